Adding a custom field gives the caller nothing that identifies the new row, yet renaming or deleting it requires its identity Id. Let AddCustomField optionally report that Id, so a new field can be managed straight away. Existing three-argument calls must keep working unchanged.

AddCustomField takes @CustomFieldId, @DisplayName and @ItemId, runs one INSERT and ends. The identity value that the table assigns never leaves the procedure. UpdateCustomField and DeleteCustomField both work by that Id, so someone who has just added a field has to read the fields back and guess which row is theirs. The guess can go wrong, because nothing stops the same CustomFieldId from being added twice.

I want to hand the value back through an optional output parameter, @Id, placed last and defaulting to NULL. Selecting the new Id as a result set would be shorter, but it would give every existing caller a result set they do not get today. A uniqueness rule on CustomFieldId would make the lookup safer, but it would reject inserts that currently succeed. With the parameter last and defaulted, calls that pass three arguments, by name or by position, stay valid and insert the same row.

For the value itself I use SCOPE_IDENTITY() rather than @@IDENTITY, since the latter can pick up an identity generated by a trigger on another table. Take a call with CustomFieldId 7, DisplayName 'Colour' and ItemId 5, made twice, where the table assigns 12 and then 13. Today both calls insert their row and report nothing, and the two rows differ only by Id. With the new parameter passed as OUTPUT, the first call yields 12 and the second 13. A NULL ItemId takes the same path, so a field not tied to an item reports its Id too.

A test should add the same field twice, check that the two returned values differ and that each matches its own row, and also make a call without @Id. The comment above the script describes how AddCustomField behaves, so it has to mention the returned Id. One thing still to check is rollout: a database that has already recorded this migration probably will not run it again by itself.

@@ -16,10 +16,12 @@
 		// GetCustomFields branches on NULL because under ANSI_NULLS, "ItemId = NULL" matches
 		// nothing. Passing NULL therefore returns only fields not tied to an item, and passing 5
 		// returns only rows whose ItemId is 5. AddCustomField has no uniqueness check, so the same
-		// CustomFieldId can be added twice. UpdateCustomField changes only DisplayName and finds
-		// the row by the identity Id. Both UpdateCustomField and DeleteCustomField affect zero
-		// rows, without an error, when the Id does not exist. Each procedure is dropped if present
-		// and then recreated, so the script can run again.
+		// CustomFieldId can be added twice. It hands back the identity Id of the inserted row in the
+		// optional @Id output parameter, because CustomFieldId alone may not single the row out.
+		// Callers that leave @Id out get the plain insert. UpdateCustomField changes only
+		// DisplayName and finds the row by the identity Id. Both UpdateCustomField and
+		// DeleteCustomField affect zero rows, without an error, when the Id does not exist. Each
+		// procedure is dropped if present and then recreated, so the script can run again.
 		Execute.Sql(@"
 IF NOT EXISTS (SELECT * FROM sys.tables WHERE name = 'CustomFields')
 BEGIN
@@ -64,11 +66,15 @@
 CREATE PROCEDURE [dbo].[AddCustomField]
     @CustomFieldId INT,
     @DisplayName NVARCHAR(100),
-    @ItemId INT
+    @ItemId INT,
+    @Id INT = NULL OUTPUT
 AS
 BEGIN    
     INSERT INTO dbo.CustomFields (CustomFieldId, DisplayName, ItemId)
     VALUES (@CustomFieldId, @DisplayName, @ItemId)
+
+    -- Unlike @@IDENTITY, SCOPE_IDENTITY() is not affected by inserts made in triggers
+    SET @Id = SCOPE_IDENTITY()
 END
 GO
 
